Duration settings in the carriage section accept a bare number and silently read it as whole days. Someone who writes 5 for the long purge, or 300 for the ink-out interval, gets five or three hundred days instead of seconds, with no warning. Such a value should be refused as a configuration error that explains the expected format. Normal hh:mm:ss values, a plain 0, and longer durations that state their days explicitly must keep working, as must the defaults and the format of saved files. Files that rely on a bare day count will have to spell it out.

The carriage section declares its durations as TimeSpan properties and leaves it to System.Configuration to turn the attribute text into a value. With nothing else specified, that means the platform's standard TimeSpan converter, which hands the text to TimeSpan.Parse. That parser reads a string holding only an integer as a count of days. So "5" is not five seconds or an error; it is five days.

The section makes this mistake easy. The delay in printTempDelayMilliseconds is a plain double, and its comment says that a value such as 250 means 250 ms. The other durations in the section are TimeSpans. Someone editing the file who has just seen a bare number work for one delay has every reason to write another for printHeaterDisableDuration, and nothing tells them that the unit has changed from milliseconds to days.

The consequence is quiet. The ink-out handling in the tending code compares a tank's low-ink duration, and the time since the last ink-out, against InkOutInterval. With inkOutInterval="300", meant as the five minutes that the default also gives, the interval becomes 300 days and that condition practically never holds. A purge of longPurgeDuration="5" becomes five days instead of five seconds, and whatever times the purge probably honours that literally.

I want the wrong text stopped where text becomes a TimeSpan, because that is the only point at which the difference between "30" and "30.00:00:00" still exists. Once the getter returns its value, both are the same thirty days and no later check can tell a slip from an intention. That points to a type converter attached to the properties, which System.Configuration supports directly through the TypeConverter attribute.

The obvious alternative is a range validator, such as TimeSpanValidator with a maximum just under a day. It would catch "30", but it would also reject a cooling timeout deliberately written as 1.00:00:00, and it would apply to values assigned through the setters. I have no grounds for deciding that a day is too long for every one of these settings. The fault is in the notation, not in the length.

Another tempting route is to treat a bare number as seconds. The platform has a converter along those lines, but it also writes plain seconds, which would change the saved format. Guessing seconds on reading alone is no better: these properties range from a two-second purge to a one-hour timeout, so a bare 10 could plausibly mean seconds for one and minutes for another. Refusing the text and saying what to write is the honest answer.

So the new IrisDurationConverter derives from TimeSpanConverter and lets the base class parse first. Then it asks one question: does the result amount to at least a whole day, in either direction, although the text has no day part? If so it throws a FormatException. Malformed text still fails in the base class as it does now, and everything else comes back exactly as the base class produced it.

A day part counts as present in two notations. One is a dot ahead of the first colon, as in 1.00:00:00; the other is four colon-separated fields, as in 1:00:00:00. The position of the dot matters, because 00:00:02.5 has a dot too, but there it introduces fractional seconds. Looking only for any dot in the text would confuse the two.

Testing the result as well as the text keeps zero working. A plain "0" has no colon, but it parses to TimeSpan.Zero, its Days is 0, and it is returned unchanged. Zero means the same in every unit, and somebody may well use it to switch an interval off, so refusing it would break a harmless file. A "-1" parses to minus one day and is refused. Negative values in clock notation, such as -00:05:00, still pass as before; whether they make sense is a separate question that I leave alone.

The result-based test also covers text like 24:00:00, where the hour field is beyond a clock's range. I do not want to depend on how the parser treats that: if it throws, the failure is reported as now, and if it returns a value of a day or more, the missing day part causes the refusal. Either way no multi-day duration gets through from text that looks like hours.

Two inputs show the difference. Today purgeDuration="2" loads as 2.00:00:00, two days; with the converter it fails with a message saying that "2" would last 2 day(s) and that the duration should be written as hh:mm:ss, or as d.hh:mm:ss when days are meant. By contrast headCoolingTimeout="1.00:00:00" gives one day today and still gives one day, because the dot before the first colon states it.

Defaults need some care, since the string in DefaultValue is converted with the property's own converter. All eight duration defaults are in hh:mm:ss form and shorter than a day, so they pass. Writing is inherited from TimeSpanConverter, so a stored value keeps its present form. That form puts the day count before a dot, so a duration of several days assigned in code and then saved reads back without complaint. The setters themselves take a TimeSpan rather than text and gain no restriction.

What a caller can notice is confined to files that hold a bare nonzero number or a clock value whose hour field reaches 24 or more. System.Configuration wraps the converter's exception in its own configuration error carrying the attribute name, and it decides whether that surfaces when the section is loaded or when the value is read. How the program presents such an error at start still has to be checked, but text that cannot be parsed at all already takes that route. The comments should say this too: the file header currently describes the conversion as entirely the configuration system's work, and the note on the millisecond delay is the natural place to spell out the contrast.

Tests can exercise the converter through ConvertFromInvariantString: "30" and "-1" must throw, "0" must give zero, "00:00:30" thirty seconds, and both "1.00:00:00" and "1:00:00:00" one day. One more should load a section from a small file with a bare number in each duration attribute in turn, because a property that lacks the converter would silently keep the old reading. A last one should create an empty section and confirm the defaults, which proves that the default strings survive the stricter conversion.

@@ -2,11 +2,15 @@
  * Defines a typed configuration section of carriage settings. Each property reads and writes the
  * base ConfigurationSection indexer under the attribute name given in its ConfigurationProperty
  * attribute. When the file omits an attribute, the getter returns that attribute's DefaultValue.
- * TimeSpan defaults are written as "hh:mm:ss" strings, which System.Configuration converts to
- * TimeSpan when the section loads.
+ * TimeSpan defaults are written as "hh:mm:ss" strings. IrisDurationConverter, at the end of this
+ * file, converts them and the values in the file to TimeSpan. It refuses a bare number such as
+ * "30", which plain TimeSpan parsing would take as 30 days. Every TimeSpan property of the section
+ * must therefore carry the TypeConverter attribute that names it.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace VeltaDex.Iris {
     /// <summary>
@@ -118,7 +122,8 @@
         }
         /// <summary>
         /// This delay is a plain double in milliseconds, unlike the TimeSpan durations around it,
-        /// so a file value such as 250 means 250 ms.
+        /// so a file value such as 250 means 250 ms. The TimeSpan attributes refuse a bare number
+        /// like that, because it would be read as a count of days.
         /// </summary>
         [ConfigurationProperty("printTempDelayMilliseconds", DefaultValue = 0.0)]
         public double PrintTempDelayMilliseconds {
@@ -134,6 +139,7 @@
         /// The default "00:00:30" converts to a TimeSpan of 30 seconds.
         /// </summary>
         [ConfigurationProperty("printHeaterDisableDuration", DefaultValue = "00:00:30")]
+        [TypeConverter(typeof(IrisDurationConverter))]
         public TimeSpan PrintHeaterDisableDuration {
             get { return (TimeSpan)this["printHeaterDisableDuration"]; }
             set { this["printHeaterDisableDuration"] = value; }
@@ -143,9 +149,11 @@
         #region Timers
         /// <summary>
         /// The default "01:00:00" is one hour, six times the ten-minute default of the active
-        /// timeout below.
+        /// timeout below. A timeout of a whole day has to be written "1.00:00:00"; a bare "1" is
+        /// refused.
         /// </summary>
         [ConfigurationProperty("headCoolingTimeout", DefaultValue = "01:00:00")]
+        [TypeConverter(typeof(IrisDurationConverter))]
         public TimeSpan HeadCoolingTimeout {
             get { return (TimeSpan)this["headCoolingTimeout"]; }
             set { this["headCoolingTimeout"] = value; }
@@ -154,6 +162,7 @@
         /// CheckEntries adds this as 00:10:00 when the attribute is missing.
         /// </summary>
         [ConfigurationProperty("headCoolingActiveTimeout", DefaultValue = "00:10:00")]
+        [TypeConverter(typeof(IrisDurationConverter))]
         public TimeSpan HeadCoolingActiveTimeout {
             get { return (TimeSpan)this["headCoolingActiveTimeout"]; }
             set { this["headCoolingActiveTimeout"] = value; }
@@ -163,6 +172,7 @@
         /// separately.
         /// </summary>
         [ConfigurationProperty("tankCoolingTimeout", DefaultValue = "01:00:00")]
+        [TypeConverter(typeof(IrisDurationConverter))]
         public TimeSpan TankCoolingTimeout {
             get { return (TimeSpan)this["tankCoolingTimeout"]; }
             set { this["tankCoolingTimeout"] = value; }
@@ -171,11 +181,13 @@
         /// The two intervals both default to "00:05:00", five minutes, and can be set separately.
         /// </summary>
         [ConfigurationProperty("restJetInterval", DefaultValue = "00:05:00")]
+        [TypeConverter(typeof(IrisDurationConverter))]
         public TimeSpan RestJetInterval {
             get { return (TimeSpan)this["restJetInterval"]; }
             set { this["restJetInterval"] = value; }
         }
         [ConfigurationProperty("inkOutInterval", DefaultValue = "00:05:00")]
+        [TypeConverter(typeof(IrisDurationConverter))]
         public TimeSpan InkOutInterval {
             get { return (TimeSpan)this["inkOutInterval"]; }
             set { this["inkOutInterval"] = value; }
@@ -185,14 +197,16 @@
         #region Purge, spit and fill
         /// <summary>
         /// The defaults of "00:00:02" and "00:00:05" give a two-second purge and a five-second long
-        /// purge.
+        /// purge. A bare "5" in the file is refused, so it cannot start a purge of five days.
         /// </summary>
         [ConfigurationProperty("purgeDuration", DefaultValue = "00:00:02")]
+        [TypeConverter(typeof(IrisDurationConverter))]
         public TimeSpan PurgeDuration {
             get { return (TimeSpan)this["purgeDuration"]; }
             set { this["purgeDuration"] = value; }
         }
         [ConfigurationProperty("longPurgeDuration", DefaultValue = "00:00:05")]
+        [TypeConverter(typeof(IrisDurationConverter))]
         public TimeSpan LongPurgeDuration {
             get { return (TimeSpan)this["longPurgeDuration"]; }
             set { this["longPurgeDuration"] = value; }
@@ -243,4 +257,51 @@
             set { this["carriageMotorStepsPerInch"] = value; }
         }
     }
+
+    /// <summary>
+    /// Converts the duration attributes of the carriage section. TimeSpan parsing takes a bare
+    /// number as whole days, so "30" would load as 30 days where the writer most likely meant
+    /// seconds. This converter refuses a value of a day or more unless its text states the days.
+    /// Converting back to text is inherited, so the format of saved files does not change.
+    /// </summary>
+    public sealed class IrisDurationConverter : TimeSpanConverter {
+        /// <summary>
+        /// Parses as TimeSpanConverter does, then checks the result against the text. The
+        /// configuration system reports an exception thrown here together with the attribute name.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            object converted = base.ConvertFrom(context, culture, value);
+            string text = value as string;
+            if (text == null || !(converted is TimeSpan)) {
+                return converted;
+            }
+
+            // Days is 0 for anything shorter than a day, so a plain "0" still passes: zero is the
+            // same duration in every unit.
+            int days = ((TimeSpan)converted).Days;
+            if (days != 0 && !HasDayPart(text)) {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" would last {1} day(s). Write a duration as hh:mm:ss, or as d.hh:mm:ss when days are meant.",
+                    text, days));
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// True when the text states its days, either as d.hh:mm:ss or as d:hh:mm:ss.
+        /// </summary>
+        private static bool HasDayPart(string text) {
+            int firstColon = text.IndexOf(':');
+            if (firstColon < 0) {
+                return false;
+            }
+            // Only a dot ahead of the first colon separates days; a later one starts the
+            // fraction of a second.
+            int firstDot = text.IndexOf('.');
+            if (firstDot >= 0 && firstDot < firstColon) {
+                return true;
+            }
+            return text.Split(':').Length == 4;
+        }
+    }
 }
